The calculation for the Tokyo-tax equal-share sheet fills C220211 detail rows in three separate places: office rows, the special-ward subtotal row and the municipality rows from C200001. Each place repeats the same begin-edit, column-by-column assignment, end-edit pattern. The subtotal block also mixes filling the row with working out its figures. This form has to be kept in step with its prefectural-tax sibling, and the repetition makes that harder. I want one shared way of filling a detail row, used by all three places. Every row, total and header value must come out exactly as today.

Today Calculate writes rows into C220211 in three blocks. The office loop takes each selected CJIGYO1 row and copies C24, C1, C23, C25 (cast to int), C6 and C7 (through Convert.ToDecimal) into C1 to C6, with C7 set to 0. The subtotal block writes fixed values for C1 to C5, sums C6 of the in-range rows into wGokei, and conditionally sets C7 from C060001. The municipality loop copies C601 to C606 of each C200001 record. Each block opens the row with BeginEdit, assigns the seven columns one by one and closes it with EndEdit. That is about twenty lines of near-identical assignments. A shared rowDes and rowSrc pair is declared at the top only to serve them.

The class summary says the prefectural and Tokyo versions of this sheet must always be kept matching. With the row layout spelled out three times per file, a change to the column mapping means touching six places across two files. Missing one is easy. That duplication is the weakness I want to remove. The mapping of the seven columns should live in one place, and each block should only say which values go where.

I plan a single private static helper, SetDetailRow, placed after the ICalculate region. It takes the target DataRow and the seven values: C1, C2, C3 and C5 as object, C4 as int, C6 and C7 as object. It wraps the assignments in BeginEdit and EndEdit. C4 stays an int parameter because every caller already supplies an int, through the two casts and the literal 2, so the stored value is still a boxed int as before.

The subtotal row is the one awkward case. When C060001 has no row whose C1 is '48' or '49', today's code never touches C7 of that row, so it keeps whatever CreateInitDBRows left there. To keep that, SetDetailRow only writes C7 when the value it receives is not null. A DataRow indexer never returns a C# null, because missing values come back as DBNull.Value. So the office and municipality callers always get C7 written, exactly as now, even when C606 is DBNull. Only the subtotal can pass null on purpose.

A nullable decimal parameter for C7 is the obvious other option, but it does not fit. The municipality loop passes C606 straight through as an object without casting it, and casting at the call would change when an invalid value throws. An object parameter keeps every stored value's boxed type unchanged: an int 0 for office rows, a decimal for the subtotal, and whatever C606 holds for municipalities.

I considered going further: pulling each block into its own method, or sizing the table once instead of calling CreateInitDBRows one row at a time. I am leaving both alone. Growing row by row keeps yoteiCount and the table in step exactly as now. Moving the totals into separate methods would mean passing wGokei and gokei around by reference for no real gain. The point is one definition of the row layout, not a new shape for the whole method.

In the office loop, rowSrc becomes a local inside the loop. The row is filled with one SetDetailRow call against Rows[meisi_Lix], each argument carrying the Japanese column comment it had before. The note about the (int) cast on C25 versus Convert.ToDecimal on C7 stays accurate and moves with the call. yoteiCount is still incremented once per office. After the loop it still equals the number of office rows, which the next block relies on.

The subtotal block needs a different order inside. Today it opens the row, writes C1 to C5, sums C6, then reads C060001. The values now have to be ready before the single call. So the table is still grown first, the in-range C6 values are summed into wGokei, and C060001 is queried. A local object is set to the boxed C46 decimal when a matching row exists, and stays null otherwise. gokei is still assigned rather than added, because it is still 0 at that point. Then SetDetailRow writes "13199413199", "", "13199", 2, "＜東京都特別区小計＞", wGokei and that local. I split the old comment about gokei and C7: the part about the missing C060001 row now sits by the null local, since that is where the behaviour now comes from.

The municipality loop becomes a CreateInitDBRows call, one SetDetailRow call with the C200001 columns, and the two running sums on C605 and C606. The sums keep their direct decimal casts, so a record with a non-decimal C605 or C606 still throws an InvalidCastException at the same point in the loop as today.

Take an example with two offices. One has C23 '13101' and C7 5, the other C23 '13201' and C7 3. C060001 has a row with C1 '48' and C46 50000. C200001 has one record with C605 2 and C606 60000. Under the present lines the table gets two office rows with C7 0, a subtotal row with C6 5 and C7 50000, and the municipality row. wGokei ends at 7 and gokei at 110000. Under the new lines every row holds the same values with the same boxed types. C22021_T_2_1_1 gets 7 and C22021_T_2_1_2 gets 110000, as before.

A second example: the same data but with no '48' or '49' row in C060001. Today the subtotal row's C7 keeps its initial value and gokei ends at 60000. With the helper, the local stays null, C7 is not written, and gokei again ends at 60000. If no office C3 falls between '13101' and '13198', no subtotal row is created in either version, and the municipality rows start at index equal to the office count.

One small difference in failure behaviour is worth knowing. Casts like (int)rowSrc["C25"] are now evaluated as arguments before BeginEdit runs, not halfway through the assignments. If one throws, the row is left untouched instead of half-written and still in edit mode. The exception type and the point where Calculate aborts are unchanged, and the catch block still rethrows it, so callers see no difference.

Nothing after the row writing changes: the renumbering by C1, the padding to 40 rows, the totals and the header copies. The VIEWIDX sort still sees the same C1 values, so display order is identical. The helper is private, so nothing else in the program can come to depend on it. FormName and Calculate keep their signatures.

A test should run the two examples above and compare every C220211 cell, including the boxed type of C4 and C7, plus the two total fields, before and after. It should also include an office-only case with no in-range codes, and an empty C200001 table, so that yoteiCount and the padding still line up.

@@ -48,7 +48,7 @@
                 // データを設置した都道府県市町村ごと、合計行
                 // 件数::
                 //  「賦課期日現在において引き続いて５か月以上東京都にある」家屋のある市町村ごと
-                DataRow rowDes, rowSrc;
+                // Every detail row below is filled through SetDetailRow.
 
                 // カウンター変数
                 decimal wGokei = 0, gokei = 0;
@@ -56,21 +56,19 @@
                 // 事業所／事務所データ取得
                 for (int meisi_Lix = 0; meisi_Lix < rows230_1.Length; meisi_Lix++)
                 {
-                    rowSrc = rows230_1[meisi_Lix];
+                    DataRow rowSrc = rows230_1[meisi_Lix];
 
-                    rowDes = D.T.Tables["C220211"].Rows[meisi_Lix];
-                    rowDes.BeginEdit();
-                    rowDes["C1"] = rowSrc["C24"];    // ツールチップ表示用法人等名称　（非表示）
-                    rowDes["C2"] = rowSrc["C1"];     // 所在地
-                    rowDes["C3"] = rowSrc["C23"];    // 都道府県市町村コード
                     // The (int) cast needs C25 to hold a boxed int, whereas C7 goes through
                     // Convert.ToDecimal and so accepts other numeric types.
-                    rowDes["C4"] = (int)rowSrc["C25"];   // 市町村種別
-                    rowDes["C5"] = rowSrc["C6"];     // 都道府県市町村名
-                    rowDes["C6"] = Convert.ToDecimal(rowSrc["C7"]);  // 申告対象人数
-                    rowDes["C7"] = 0;                // 税額
+                    SetDetailRow(D.T.Tables["C220211"].Rows[meisi_Lix],
+                        rowSrc["C24"],                      // ツールチップ表示用法人等名称　（非表示）
+                        rowSrc["C1"],                       // 所在地
+                        rowSrc["C23"],                      // 都道府県市町村コード
+                        (int)rowSrc["C25"],                 // 市町村種別
+                        rowSrc["C6"],                       // 都道府県市町村名
+                        Convert.ToDecimal(rowSrc["C7"]),    // 申告対象人数
+                        0);                                 // 税額
                     yoteiCount++;
-                    rowDes.EndEdit();
                 }
 
                 //都全体合計行追加処理
@@ -82,35 +80,30 @@
                 {
                     // 合計行追加
                     D.CreateInitDBRows("C220211", D.T.Tables["C220211"].Rows.Count + 1);
-                    // The table is grown by one row before writing at yoteiCount, which after the
-                    // office loop equals the number of office rows.
-                    rowDes = D.T.Tables["C220211"].Rows[yoteiCount];
-                    rowDes.BeginEdit();
-                    // This fixed C1 value decides where the subtotal row lands when VIEWIDX is
-                    // reassigned in C1 order below.
-                    rowDes["C1"] = "13199413199";
-                    rowDes["C2"] = "";
-                    rowDes["C3"] = "13199";
-                    rowDes["C4"] = 2;
-                    rowDes["C5"] = "＜東京都特別区小計＞";
                     for(int i=0;i< rowColection.Length;i++)
                     {
                         // wGokei starts with the staff sum of the in-range office rows only;
                         // offices outside the range are not added to it.
                         wGokei += (decimal)rowColection[i]["C6"];
                     }
-                    rowDes["C6"] = wGokei;
+                    // Without a C060001 row whose C1 is '48' or '49', zeigaku stays null, so C7 of
+                    // the subtotal row keeps its prior value and gokei stays 0.
+                    object zeigaku = null;
                     DataRow[] dataSyo48 = D.T.Tables["C060001"].Select("(C1 = '48') or (C1 = '49')", "VIEWIDX");
                     if (dataSyo48.Length > 0)
                     {
-                        rowDes["C7"] = (decimal)dataSyo48[0]["C46"];
+                        zeigaku = (decimal)dataSyo48[0]["C46"];
                         // gokei is assigned, not added, which has the same effect here because it
-                        // is still 0. It takes C46 of the first C060001 row whose C1 is '48' or
-                        // '49'; without such a row, C7 keeps its prior value and gokei stays 0.
+                        // is still 0. It takes C46 of the first C060001 row whose C1 is '48' or '49'.
                         gokei = (decimal)dataSyo48[0]["C46"];
                     }
+                    // The table is grown by one row before writing at yoteiCount, which after the
+                    // office loop equals the number of office rows.
+                    // The fixed C1 value decides where the subtotal row lands when VIEWIDX is
+                    // reassigned in C1 order below.
+                    SetDetailRow(D.T.Tables["C220211"].Rows[yoteiCount],
+                        "13199413199", "", "13199", 2, "＜東京都特別区小計＞", wGokei, zeigaku);
                     yoteiCount++;
-                    rowDes.EndEdit();
                 }
 
                 // 都を除く市町村
@@ -121,19 +114,17 @@
                 {
                     // 明細転送
                     D.CreateInitDBRows("C220211", D.T.Tables["C220211"].Rows.Count + 1);
-                    rowDes = D.T.Tables["C220211"].Rows[yoteiCount];
-                    rowDes.BeginEdit();
-                    rowDes["C1"] = rowsShicho[i]["C601"];    // ツールチップ表示用法人等名称　（非表示）
-                    rowDes["C2"] = "";      // 所在地
-                    rowDes["C3"] = rowsShicho[i]["C602"];    // 都道府県市町村コード
-                    rowDes["C4"] = (int)rowsShicho[i]["C603"]; // 市町村種別
-                    rowDes["C5"] = rowsShicho[i]["C604"];    // 都道府県市町村名
-                    rowDes["C6"] = rowsShicho[i]["C605"];    // 申告対象人数
-                    rowDes["C7"] = rowsShicho[i]["C606"];    // 税額
+                    SetDetailRow(D.T.Tables["C220211"].Rows[yoteiCount],
+                        rowsShicho[i]["C601"],          // ツールチップ表示用法人等名称　（非表示）
+                        "",                             // 所在地
+                        rowsShicho[i]["C602"],          // 都道府県市町村コード
+                        (int)rowsShicho[i]["C603"],     // 市町村種別
+                        rowsShicho[i]["C604"],          // 都道府県市町村名
+                        rowsShicho[i]["C605"],          // 申告対象人数
+                        rowsShicho[i]["C606"]);         // 税額
                     wGokei += (decimal)rowsShicho[i]["C605"];  // 人数の計
                     gokei += (decimal)rowsShicho[i]["C606"];   // 金額の計
                     yoteiCount++;
-                    rowDes.EndEdit();
                 }
                 // VIEWIDX is rebuilt from 1 in ascending C1 order, so the display order follows C1
                 // rather than insertion order.
@@ -165,5 +156,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 明細行（C220211）の C1～C7 をまとめて設定する。
+        /// zeigaku が null の場合、C7 は変更しない。
+        /// </summary>
+        private static void SetDetailRow(DataRow rowDes, object hojinName, object shozaichi, object code,
+            int shubetsu, object name, object ninzu, object zeigaku)
+        {
+            rowDes.BeginEdit();
+            rowDes["C1"] = hojinName;   // ツールチップ表示用法人等名称　（非表示）
+            rowDes["C2"] = shozaichi;   // 所在地
+            rowDes["C3"] = code;        // 都道府県市町村コード
+            rowDes["C4"] = shubetsu;    // 市町村種別
+            rowDes["C5"] = name;        // 都道府県市町村名
+            rowDes["C6"] = ninzu;       // 申告対象人数
+            if (zeigaku != null)
+            {
+                rowDes["C7"] = zeigaku; // 税額
+            }
+            rowDes.EndEdit();
+        }
     }
 }
